When a scenario is loaded after the event templates have changed, a trigger or action can quietly come back different. A parameter the file has no value for keeps its default, a saved value whose parameter is gone from the template is ignored, and nothing on the unit records either. The next save then probably makes the loss permanent. A loaded unit should be able to tell the editor, in readable text, what did not match: a missing template, defaulted parameters, and ignored values together with what they held. Loading must otherwise behave as it does now, and the saved format must not change.

The loading constructor builds its parameters from the current template through CreateParameters and then, for each one, looks through the SerializationInfo for an entry named "Param_" plus the template's Text. If the entry exists its value is taken; if not, the inner loop simply runs out and the parameter stays at its default. That is a sensible fallback, and the comment above the constructor states it openly. The trouble is that it leaves no trace. After construction, a default that was saved on purpose and a default that stands in for a missing value look the same.

There is a second gap in the opposite direction. The loop is driven by the parameters of the template, so an entry in the file that matches none of them is never looked at. If a parameter is renamed in the template, both things happen together: the new name falls back to its default and the value under the old name is passed over. A scenario designer would want to know about both, because the ignored value is usually the one to type back in.

Take a template with parameters %DELAY% and %TEAM%, and a file that holds Param_%DELAY% as 30 and Param_%SIDE% as 2. Under the present lines %DELAY% becomes 30, %TEAM% keeps its default, and the 2 is lost without a word. Under the new lines the parameters end up exactly the same, but LoadWarning holds two lines: one saying that %TEAM% is not in the file and keeps its default value, and one saying that the saved value 2 of %SIDE% is ignored because the template has no such parameter.

The other example is the ordinary one. If the file holds Param_%DELAY% and Param_%TEAM% and the template has those same two, every parameter finds its entry, no saved entry is left over, and LoadWarning is an empty string. A caller can therefore test for emptiness and needs no separate flag. A unit that was not loaded also gives the empty string, since the parameterless constructor sets the field and only the loading constructor writes to it afterwards.

A missing template deserves its own line. If GetTemplateFromIndex gives null after the ID lookup, I put a line with the template ID first. CreateParameters probably leaves the list empty in that case, so every saved parameter value then counts as ignored and is listed with its contents. That is what I want: the text becomes a small record of what the unit used to hold. A unit saved with no parameters at all still gets the template line, which a check based only on parameters would miss.

I considered showing a message box straight from the constructor. I decide against it, because a scenario may hold many events and a template change could then raise one box after another during loading. Trigger and Action both derive from this class, so a text kept on the unit serves both of them, and the editor can choose to gather the texts into one message or show each beside its event. Nothing reads the property yet, so making it appear on screen is a separate step in the dialogs.

I also considered keeping lists of names and building the text on demand. That needs more state on each unit, plus a separate marker for the missing template, and the ignored values would have to be stored as well. Building the text once, while the SerializationInfo is at hand, keeps it to one string. The consequence is that the text describes the moment of loading: if the designer later sets %TEAM% by hand, the warning stays as it was. The comment on the property says so.

For the leftover entries I match the "Param_" prefix ordinally and compare the remainder with each parameter's Text. The underscore matters, because an entry named ParamCount must not be taken for a parameter, and it does not begin with "Param_". One thing still has to be checked: whether Trigger or Action writes entries of its own under that same prefix, since those would be reported as ignored. I think it unlikely, but it is worth a look.

The check is about names only. A value that is present but whose meaning has shifted in the template is read as before and is not mentioned. Nothing is written differently either: the warning is an ordinary field that stays out of the saved data as long as the derived classes save through GetObjectData, which their ISerializable declarations suggest. The conversions in the loop are untouched, so an entry that cannot be converted fails just as it does today.

A test should load a unit from a hand-filled SerializationInfo and pin four cases: all names matching gives an empty text, a missing entry gives a line with its name while the parameter keeps its default, a leftover entry gives a line with both name and value, and an unknown template ID gives the template line first. It should also confirm that ParamCount is never reported, and that a freshly created unit has an empty warning.

@@ -32,6 +32,12 @@
         protected readonly List<Parameter> m_xParamValueList;
 
         /// <summary>
+        /// What did not match between the loaded file and the template, one line each.
+        /// Empty if everything matched or if this unit was not loaded.
+        /// </summary>
+        protected string m_pLoadWarning;
+
+        /// <summary>
         /// Indicates whether this event is an invasion.
         /// </summary>
         protected bool m_bIsInvasion;
@@ -69,6 +75,7 @@
         {
             m_iTemplateIndex = -1;
             m_xParamValueList = new List<Parameter>();
+            m_pLoadWarning = "";
             m_bIsInvasion = false;
             m_bIsClone = false;
         }
@@ -93,8 +100,9 @@
 
         /// <summary>
         /// Reads what GetObjectData writes; the template is found again by its ID. Parameters the
-        /// file does not hold keep their defaults. The unit is a clone until its event is taken
-        /// into the scenario.
+        /// file does not hold keep their defaults, and saved parameters the template does not have
+        /// are ignored; LoadWarning names both. The unit is a clone until its event is taken into
+        /// the scenario.
         /// </summary>
         protected EventUnit(SerializationInfo info, StreamingContext ctxt)
             : this()
@@ -105,8 +113,15 @@
             m_bIsClone = true;
             CreateParameters();
 
+            StringBuilder xWarning = new StringBuilder();
+            if (GetTemplateFromIndex() == null)
+            {
+                xWarning.AppendLine("Template " + m_pID + " could not be found.");
+            }
+
             foreach (Parameter param in m_xParamValueList)
             {
+                bool bFound = false;
                 string pKey = "Param_" + param.Template.Text;
                 foreach (SerializationEntry xEntry in info)
                 {
@@ -128,7 +143,35 @@
                         {
                             param.ValueInt = info.GetInt32(pKey);
                         }
+                        bFound = true;
                         break;
+                    }
+                }
+
+                if (!bFound)
+                {
+                    xWarning.AppendLine("Parameter " + param.Template.Text + " is not in the file and keeps its default value.");
+                }
+            }
+
+            AppendIgnoredParameters(info, xWarning);
+            m_pLoadWarning = xWarning.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line for each saved parameter which this unit has no parameter for.
+        /// </summary>
+        private void AppendIgnoredParameters(SerializationInfo info, StringBuilder xWarning)
+        {
+            const string pPrefix = "Param_";
+            foreach (SerializationEntry xEntry in info)
+            {
+                if (xEntry.Name.StartsWith(pPrefix, StringComparison.Ordinal))
+                {
+                    string pText = xEntry.Name.Substring(pPrefix.Length);
+                    if (!m_xParamValueList.Exists(delegate(Parameter pParam) { return pParam.Template.Text == pText; }))
+                    {
+                        xWarning.AppendLine("Saved value " + xEntry.Value + " of " + pText + " is ignored; the template has no such parameter.");
                     }
                 }
             }
@@ -436,6 +479,12 @@
         public int TemplateIndex { get { return m_iTemplateIndex; } }
 
         /// <summary>
+        /// What did not match the template when this unit was loaded, or an empty string.
+        /// Describes the moment of loading; later changes to the parameters do not alter it.
+        /// </summary>
+        public string LoadWarning { get { return m_pLoadWarning; } }
+
+        /// <summary>
         /// Getter/setter.
         /// </summary>
         public bool IsClone
